The console that stands in for Unity input has no way to tell a user what it accepts. The only guide is a switch statement in Main. Typing a word it does not know prints nothing, and nothing says which commands belong to which scene or what arguments they take, such as the row and cell for equip. I want a help command. With no argument it lists the commands that make sense in the current scene, each with its arguments and a short description. With a command word it describes that one command. Every existing command must behave exactly as it does now.

Today, Main splits each line into words, takes `arg` as everything after the first word, looks up the menu's SceneController, and then runs a switch on `w[0]`. The switch has ten cases. Six of them (go, new, bag, profile, name, and equip through `_rows`) only make sense in Menu. close and buy only make sense in Shop, and video only in Questions. spin sets the Horizontal axis and runs a half-second frame wherever the user is. A word with no case falls through silently, and then the screen is shown.

That switch is the only place that knows the command set, and it knows nothing beyond how to run each command. Someone at the prompt has no way to find out that equip wants two numbers, that buy wants a cell position, or that typing go in the Shop scene will just print "not here". The knowledge they need (which scene, which arguments, what it does) is scattered through code comments.

I want each command described once, with everything help needs to print next to the code that runs it. The simplest shape is a small private nested class holding the command word, the scene it belongs to, an argument hint, a one-line description, and a delegate. The delegate gets `w`, `arg` and `menu`, which are exactly the three values the switch cases use today. A private static list of these, built once by a method placed just before Build, becomes the command table. Main replaces the switch with a lookup by first word. If a command is found, its delegate runs inside the same try block.

I considered a Dictionary keyed by word, since lookup is the dispatch's main job. But help has to list commands in a fixed, sensible order, and a Dictionary's enumeration order is not something I want output to rest on. With eleven entries, a List searched with FirstOrDefault costs nothing and keeps the order in which the entries are written. I also considered keeping the switch and writing a separate help text by hand. That would leave two lists that can drift apart, which is the weakness I am trying to remove.

Behaviour of the existing commands must not move at all, because the program's tests drive Main and compare its output. So each delegate body is the old case body, character for character. The commands keep `int.Parse(w[1])` and `int.Parse(w[2])` for equip, `_list.GetChild(int.Parse(arg))` for buy, `FindObjectOfType<Shop>().CloseShop("Menu")` for close, and so on. The lookup and the call sit inside the existing try. So a null `menu` outside Menu, a bad number, or an index past the cells still throws into the catch and prints "not here", just as before. A word that matches nothing leaves `command` null, and the null-conditional call does nothing. That keeps the catch comment's claim that unknown commands do nothing true. An empty line gives `w[0]` as the empty string, which matches no command, so that case is also unchanged.

The scene on each entry only decides what help lists. It does not gate the dispatch. This matters for two reasons. First, gating would change output: a menu command typed in Shop prints "not here" today because `menu` is null and the call throws. If I rejected it earlier with a different message, I would alter a line the tests may check. Second, spin genuinely works in every scene, because it only touches `Input._axes` and `SceneManager.Frame`. So its scene is null, meaning "anywhere", and it is listed everywhere. help itself is also null-scene.

The spin body is the one case with two statements and two comments. I keep both comments inside its lambda. One explains that the axis stays set after the frame. The other explains that with `_sense` 90 and axis 0.5 the tests expect -22.5. Both remain exactly as true as before, since the statements are the same.

help takes its argument from `arg`, so "help equip" looks up "equip". If `arg` is empty, help reads the active scene name from `SceneManager.GetActiveScene()` and prints one line per command whose scene is null or equal to that name, in table order. If `arg` names a command, it prints that command's line followed by its scene in parentheses, or "any scene" when the scene is null. If `arg` names nothing, it prints "no command" followed by the word. I chose an explicit message for that case instead of letting a null dereference fall into "not here", because "not here" would wrongly suggest the command exists elsewhere.

Each line is built by one method on the command class: the word, then a space and the argument hint if there is one, then " - " and the description. For example, the entry for equip prints "equip <row> <cell> - change to the cell at that bag row and position". The bag entry has no arguments and prints "bag - fill the bag rows again".

For the first example, take the input "help" while in Shop. Under the present lines the switch has no "help" case, so nothing happens and only the "# Shop" screen is printed. Under the new lines, four lines come first: "close - close the shop and go back to the menu", "buy <cell> - buy the cell at that position in the shop", "spin <axis> - set the Horizontal axis and run one half-second frame", and "help [command] - list the commands for this scene, or show one". The "# Shop" screen follows, since Show still runs after every line.

For the second example, take "help buy" typed in Menu. It prints "buy <cell> - buy the cell at that position in the shop (Shop)". The user learns where the command belongs without leaving the menu. "help fly" prints "no command fly".

The descriptions for new, bag and profile are inferred from the method names Create, Refresh and PerHUD. They are probably accurate enough for a prompt, but they are the part most likely to need wording tweaks later. The spin text follows directly from the code: it sets the "Horizontal" axis and calls `Frame(0.5f)`.

The table is a static readonly field initialised by calling the builder. The delegates only read `_rows` and `_list` when they run, not when the table is built, so it does not matter that Build fills those later. The lambdas reach `Input`, `SceneManager` and `FindObjectOfType` exactly as Main does now, through the same usings and the static import of Object. Main's signature and the screen format are untouched, so the existing `Program.Main()` call still compiles and sees the same output for every command it already sends. I also update the class summary so it mentions help.

A test should pin down four things. "help" in each scene lists exactly that scene's commands plus spin and help, in order. "help <word>" prints the scene in parentheses. An unknown word after help prints "no command". Most important, the old transcript stays byte-for-byte identical: the spin to -22.5, a menu command in Shop giving "not here", and unknown words printing only the screen.

@@ -10,7 +10,8 @@
 using static UnityEngine.Object;
 
 /// <summary>
-/// The start: boots the game, then reads one command a line and prints what the scene shows.
+/// The start: boots the game, then reads one command a line and prints what the scene shows;
+/// "help" lists the commands the current scene takes.
 /// </summary>
 public static class Program
 {
@@ -23,6 +24,10 @@
     private static Transform[] _rows;
     private static Image[] _parts;
     private static Transform _list;
+    /// <summary>
+    /// Every command the loop knows, matched by its first word; help lists them in this order.
+    /// </summary>
+    private static readonly List<Command> _commands = Commands();
 
     public static void Main()
     {
@@ -47,26 +52,10 @@
             SceneController menu = FindObjectOfType<SceneController>();
             try
             {
-                switch (w[0])
-                {
-                    case "go": menu.ChangeScene(arg); break;
-                    case "close": FindObjectOfType<Shop>().CloseShop("Menu"); break;
-                    case "new": menu.Create(); break;
-                    case "bag": menu.Refresh(); break;
-                    case "equip": _rows[int.Parse(w[1])].GetChild(int.Parse(w[2])).GetComponent<Slot>().Change(); break;
-                    case "profile": menu.PerHUD(); break;
-                    case "name": menu.SetName(arg); break;
-                    case "buy": _list.GetChild(int.Parse(arg)).GetComponent<Slot>().Sell(); break;
-                    case "spin":
-                        // The axis stays set after the frame, so later frames read it until
-                        // another spin changes it.
-                        Input._axes["Horizontal"] = float.Parse(arg);
-                        // One half-second frame runs every script's Update once; with _sense 90
-                        // and axis 0.5 the tests expect the tip at -22.5.
-                        SceneManager.Frame(0.5f);
-                        break;
-                    case "video": FindObjectOfType<VideoManager>().PlayVideo(int.Parse(arg)); break;
-                }
+                // A word with no command leaves this null and nothing runs; a command runs in any
+                // scene, whatever scene help files it under.
+                Command command = _commands.FirstOrDefault(c => c._word == w[0]);
+                command?._run(w, arg, menu);
             }
             catch (Exception)
             {
@@ -79,6 +68,47 @@
         }
     }
 
+    /// <summary>
+    /// Builds the command table. A command's scene is where it works, or null where it works
+    /// anywhere; it only decides what help lists, and the loop still tries any command anywhere.
+    /// </summary>
+    private static List<Command> Commands()
+    {
+        return new List<Command>
+        {
+            new Command { _word = "go", _scene = "Menu", _args = "<scene>", _about = "open a scene, such as Shop or Questions",
+                _run = (w, arg, menu) => menu.ChangeScene(arg) },
+            new Command { _word = "new", _scene = "Menu", _args = "", _about = "start a new game",
+                _run = (w, arg, menu) => menu.Create() },
+            new Command { _word = "bag", _scene = "Menu", _args = "", _about = "fill the bag rows again",
+                _run = (w, arg, menu) => menu.Refresh() },
+            new Command { _word = "equip", _scene = "Menu", _args = "<row> <cell>", _about = "change to the cell at that bag row and position",
+                _run = (w, arg, menu) => _rows[int.Parse(w[1])].GetChild(int.Parse(w[2])).GetComponent<Slot>().Change() },
+            new Command { _word = "profile", _scene = "Menu", _args = "", _about = "show the profile",
+                _run = (w, arg, menu) => menu.PerHUD() },
+            new Command { _word = "name", _scene = "Menu", _args = "<name>", _about = "set the player's name",
+                _run = (w, arg, menu) => menu.SetName(arg) },
+            new Command { _word = "close", _scene = "Shop", _args = "", _about = "close the shop and go back to the menu",
+                _run = (w, arg, menu) => FindObjectOfType<Shop>().CloseShop("Menu") },
+            new Command { _word = "buy", _scene = "Shop", _args = "<cell>", _about = "buy the cell at that position in the shop",
+                _run = (w, arg, menu) => _list.GetChild(int.Parse(arg)).GetComponent<Slot>().Sell() },
+            new Command { _word = "spin", _scene = null, _args = "<axis>", _about = "set the Horizontal axis and run one half-second frame",
+                _run = (w, arg, menu) =>
+                {
+                    // The axis stays set after the frame, so later frames read it until
+                    // another spin changes it.
+                    Input._axes["Horizontal"] = float.Parse(arg);
+                    // One half-second frame runs every script's Update once; with _sense 90
+                    // and axis 0.5 the tests expect the tip at -22.5.
+                    SceneManager.Frame(0.5f);
+                } },
+            new Command { _word = "video", _scene = "Questions", _args = "<index>", _about = "play the video at that index",
+                _run = (w, arg, menu) => FindObjectOfType<VideoManager>().PlayVideo(int.Parse(arg)) },
+            new Command { _word = "help", _scene = null, _args = "[command]", _about = "list the commands for this scene, or show one",
+                _run = (w, arg, menu) => Help(arg) },
+        };
+    }
+
     private static void Build(string _scene)
     {
         // Commands reach only the current scene's cells.
@@ -153,6 +183,25 @@
     }
 
     /// <summary>
+    /// Prints the commands for the current scene and those that work anywhere, one a line; given a
+    /// command's word, prints that command with the scene it works in.
+    /// </summary>
+    private static void Help(string _word)
+    {
+        if (_word != "")
+        {
+            Command one = _commands.FirstOrDefault(c => c._word == _word);
+            Console.WriteLine(one == null ? "no command " + _word : one.Usage() + " (" + (one._scene ?? "any scene") + ")");
+            return;
+        }
+        string scene = SceneManager.GetActiveScene().name;
+        foreach (Command c in _commands.Where(x => x._scene == null || x._scene == scene))
+        {
+            Console.WriteLine(c.Usage());
+        }
+    }
+
+    /// <summary>
     /// Adds a component with its inspector values, given as pairs of field name and value.
     /// </summary>
     private static T Add<T>(GameObject _g, params object[] _fields) where T : Component, new()
@@ -202,4 +251,23 @@
         // A null text joins as empty, giving "5 |  |" when the second coin label is unset.
         return string.Join(" | ", _texts.Select(t => t.text));
     }
+
+    /// <summary>
+    /// One console command: its first word, the scene it works in or null for any, its arguments
+    /// as help shows them, a line on what it does, and what it runs with the words, the text after
+    /// the first word and the menu.
+    /// </summary>
+    private sealed class Command
+    {
+        public string _word, _scene, _args, _about;
+        public Action<string[], string, SceneController> _run;
+
+        /// <summary>
+        /// The line help prints, such as "buy <cell> - buy the cell at that position in the shop".
+        /// </summary>
+        public string Usage()
+        {
+            return _word + (_args == "" ? "" : " " + _args) + " - " + _about;
+        }
+    }
 }
